The scan panel drops its target once it gets too far from the player, but the readout gives no hint that this is coming, so the scan seems to vanish for no reason. The readout should also show how far away the target is against the maximum scan distance, and warn when the target is nearing or past that limit, so the player can close in.

Today the readout is exactly what `scannedObject.ToString()` returns, both when `Scan` starts and on every later `Update` that keeps the scan. `Update` already measures the distance from the object to the player and compares it with `scanRange`, but the number is used only to decide whether to call `DropScan`. The panel knows precisely how close the player is to losing the scan and never says so. A target at 99000 reads no differently because of its distance, and at 100001 the scan is gone.

I want the distance under the object's own text, followed by a warning line once the target is in the last fifth of the range. The object's description stays first and unchanged. Adding the distance to the object's `ToString` would be the wrong place: the limit belongs to this screen, and other code probably uses that string too. The warning threshold is a fraction of `scanRange`, so it follows if the range is ever retuned; with 100000 it comes to 80000.

`Scan` and `Update` must produce the same layout, otherwise the text would jump between the first frame and the next. Both therefore go through one method that builds the readout, and both take the distance from one shared measurement, so the number shown is the number the drop check uses. `Scan` itself has no range check, so an object beyond the limit can be scanned and its text set before the next `Update` drops it. For that moment "Signal weak" would be misleading, so it gets "Out of range" instead. The drop rule keeps its strict comparison: a target at exactly 100000 is still held.

For a target at 50000, the present readout is the description alone; the new one adds "Distance: 50000 / 100000" and no warning. At 85000 it adds "Distance: 85000 / 100000" and then "Signal weak". At 80000 exactly there is no warning yet, because that comparison is strict as well. At 100001 `Update` drops the scan before touching the text, as it does now. The distance is formatted to whole units, since a flickering fraction would only be noise, which means 99999.7 reads as 100000 while the scan is still held.

The extra lines rely on the text box honouring newlines and having room for two more rows below the longest description. That is probably fine, but it still has to be checked on screen, as does whether any description already includes a distance. `Initialize`, which the UI manager calls, needs no change. A test should pin the readout at 80000, just above it, at 100000 and at 100001, the last both through `Scan` and through `Update`, and confirm that the description still comes first.

@@ -12,6 +12,8 @@
 static class ScanScreen
 {
     static readonly float scanRange = 100000;
+    // Beyond this distance the readout warns that the scan is close to being dropped.
+    static readonly float weakSignalRange = scanRange * 0.8f;
     static UiContainer uiContainer;
     static BitMap bitMapBackGround;
     static Microsoft.Xna.Framework.Graphics.Viewport viewPort;
@@ -40,7 +42,31 @@
         scannedObject = Globals.selectedObject;
         lastHudMenu = HUD.hudMenu;
 
-        sBoxStats.SetText(scannedObject.ToString());
+        ShowReadout(DistanceToPlayer());
+    }
+
+    static float DistanceToPlayer()
+    {
+        return Vector3.Distance(scannedObject.position, Globals.player.position);
+    }
+
+    // Writes the object's own text, then its distance against scanRange, then a warning if needed.
+    static void ShowReadout(float distance)
+    {
+        string readout = scannedObject.ToString();
+        readout += "\nDistance: " + distance.ToString("0") + " / " + scanRange.ToString("0");
+
+        // Scan does not check the range, so a target beyond it can appear until the next Update.
+        if (distance > scanRange)
+        {
+            readout += "\nOut of range";
+        }
+        else if (distance > weakSignalRange)
+        {
+            readout += "\nSignal weak";
+        }
+
+        sBoxStats.SetText(readout);
     }
 
     public static void Update()
@@ -49,7 +75,7 @@
         // the scan.
         if (scannedObject == Globals.selectedObject)
         {
-            float distance = Vector3.Distance(scannedObject.position, Globals.player.position);
+            float distance = DistanceToPlayer();
             // With a range of 100000, a target at distance 100001 is dropped and its text is not
             // refreshed again.
             if (distance > scanRange)
@@ -57,7 +83,7 @@
                 DropScan();
                 return;
             }
-            sBoxStats.SetText(scannedObject.ToString());
+            ShowReadout(distance);
         }
         else
         {
